Let a stop's row in the route list follow new ETA information while it is on screen. Today, giving an existing row a new ETA, a changed error or fixed flag, or a different comment stores the value, but the list is never told. The time, tooltip, weight, underline, colour and comment text can therefore stay as they were until the row is rebuilt. Setting any of these values to something different should refresh everything the row shows from it. Setting the same value again should stay silent, and reading the values must work as it does now.

The row stores its ETA state in three plain properties, Eta, EtaErrored and EtaFixed, and its free text in Comment. Each setter only assigns a field. The class already has an OnPropertyChanged helper that raises PropertyChanged, and the header comment says the callback for custom field values uses change notification for the combined comment text and the flag that shows it. So a custom field change reaches the list, while a new ETA or a new comment on the same row does not.

That matters because what the user sees is mostly not these properties themselves. The header says the display properties turn the ETA flags into text, font weight, underline and colour. A binding to one of those has no way of knowing that its source moved unless the row raises that exact name. Raising only Eta would leave the time text stale, so each setter has to announce the derived names as well as its own.

Take a row whose Eta is 10:00 UTC and set it to 10:25 UTC. Under the present lines the field becomes 10:25 and no event is raised, so a bound time text keeps the rendering of 10:00. Under the new lines the field becomes 10:25 first, and then PropertyChanged is raised for Eta, EtaString, EtaToolTip and EtaValid, in that order. Any handler that reads back from the row during those events sees the new value. Setting 10:25 UTC a second time raises nothing.

The flags work the same way. Turning EtaErrored from false to true today changes only the field. Afterwards it raises EtaErrored, EtaToolTip, EtaTextDecorations and EtaFontColor, because the tooltip, underline and colour follow the error flag. EtaFixed needs only itself and EtaFontWeight. I keep the two lists separate instead of refreshing every ETA name from every setter, since the separate lists record which display property depends on which input.

Comment feeds CommentsAndCustomFields, and ShowComment is true exactly when that combined text is not empty. If a row has no comment and no filled custom field, setting Comment to "Dock" should make the comment area appear. Today nothing is raised, so an area bound to ShowComment can stay hidden. With the new setter, Comment, CommentsAndCustomFields and ShowComment are all raised and the area can appear with its text. Going from null to an empty string also counts as a change and causes a harmless re-read.

The one trap is the equality check on Eta. Comparing two DateTime values looks at their ticks and ignores Kind. A value of 10:00 marked local and 10:00 marked UTC compare as equal, yet they can convert to local time differently, so the displayed text may differ. The present setter always stores what it is given. A bare inequality guard would silently drop a correction of Kind, which would be a regression. I therefore compare Kind as well, using null-conditional access so that a missing ETA on either side is handled: null to null is silent, and null to a real time raises.

An alternative is a single update method that takes the time and both flags together and raises everything once. It would avoid raising EtaToolTip twice when both Eta and EtaErrored change. But it would only help callers that learn to use it, while the setters are already the way in and any assignment through them gains the refresh. An extra re-read of a tooltip is cheap, so I prefer the setters.

To raise several names from one place I let OnPropertyChanged take any number of names and raise one event for each. It is private, so nothing outside the class depends on its signature, and a call with a single name still compiles and raises a single event. Replacing the lists with an empty name meaning all properties would be shorter, but it would make the list re-read everything on the row for a comment change, and it would hide the dependencies.

Reading is untouched: each getter returns the same field as before. The route code that builds a row from a waypoint and later copies its Eta into another object still compiles and gets the same value. The constructor probably assigns through these setters before anything can subscribe, in which case the null-conditional invoke simply does nothing. What remains to be checked is whether any existing PropertyChanged subscriber reacts to every name without looking at it, since it would now hear more events.

I leave Name alone: it is a plain value rather than ETA state or comment text, and nothing here asks for it to move. A test should subscribe to a row, set each of the four properties to a new value and compare the raised names with the lists above. It should also assign the same values again and expect silence, and change only the Kind of Eta and expect both the stored value and the events to follow.

@@ -5,6 +5,8 @@
  * The select and fly-to commands send XmlMessage requests carrying the stop Id through the
  * WindowMessenger given at construction. When a custom field value changes, a callback raises
  * change notification for the combined comment text and for the flag that shows it.
+ * Giving the row a different ETA, error flag, fixed flag or comment raises change notification for
+ * that property and for the display properties derived from it, so a row on screen follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +113,45 @@
                 }
             }
 
-            public DateTime? Eta { get => eta; set => eta = value; }
-            public bool EtaErrored { get => etaErrored; set => etaErrored = value; }
-            public bool EtaFixed { get => etaFixed; set => etaFixed = value; }
+            public DateTime? Eta
+            {
+                get => eta;
+                set
+                {
+                    // DateTime equality ignores Kind, but Kind decides how the ETA converts to
+                    // local time, so a change of Kind alone counts as a change too.
+                    if (eta != value || eta?.Kind != value?.Kind)
+                    {
+                        eta = value;
+                        OnPropertyChanged(nameof(Eta), nameof(EtaString), nameof(EtaToolTip), nameof(EtaValid));
+                    }
+                }
+            }
+            public bool EtaErrored
+            {
+                get => etaErrored;
+                set
+                {
+                    // The tooltip, underline and colour all follow the error flag.
+                    if (etaErrored != value)
+                    {
+                        etaErrored = value;
+                        OnPropertyChanged(nameof(EtaErrored), nameof(EtaToolTip), nameof(EtaTextDecorations), nameof(EtaFontColor));
+                    }
+                }
+            }
+            public bool EtaFixed
+            {
+                get => etaFixed;
+                set
+                {
+                    if (etaFixed != value)
+                    {
+                        etaFixed = value;
+                        OnPropertyChanged(nameof(EtaFixed), nameof(EtaFontWeight));
+                    }
+                }
+            }
             public string Name { get => name; set => name = value; }
             public bool ShowComment
             {
@@ -124,7 +162,18 @@
                     return !string.IsNullOrEmpty(CommentsAndCustomFields);
                 }
             }
-            public string Comment { get => comment; set => comment = value; }
+            public string Comment
+            {
+                get => comment;
+                set
+                {
+                    if (comment != value)
+                    {
+                        comment = value;
+                        OnPropertyChanged(nameof(Comment), nameof(CommentsAndCustomFields), nameof(ShowComment));
+                    }
+                }
+            }
             public string CommentsAndCustomFields
             {
                 get
@@ -199,10 +248,13 @@
                 }
             }
 
-            // When a PropertyValue is changed, raise the PropertyChanged event
-            private void OnPropertyChanged(string strPropertyName)
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strPropertyName));
+            // When a PropertyValue is changed, raise the PropertyChanged event once for each name
+            private void OnPropertyChanged(params string[] propertyNames)
+            {
+                foreach (var strPropertyName in propertyNames)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strPropertyName));
+                }
             }
 
             /// <summary>
